A price mod error from a pk test carries the previous value and the current value, but it says nothing about how far apart they are. Anyone reading the results has to do the subtraction, choose the direction and judge whether the gap matters. Let the object itself report the signed difference, the same difference as a percentage of the previous value (with no figure when that value is zero), and whether the gap falls within a tolerance the caller supplies. A negative or undefined tolerance should be refused. The saved binary data must stay exactly as it is.

The class holds the outcome of comparing one price mod during a pk test. Its constructor takes a mod name, a previous value, a current value and a test ID, and its binary form carries those same four things. That is enough to say that a mod differs, but not by how much, and the size of the gap is the first thing anyone looking at a mod error wants to know. Today each consumer has to work it out from the two raw numbers.

The awkward part is less the subtraction than the conventions around it. One reader may take previous minus current and another the reverse, and a percentage can be based on either side. The constructor's parameter descriptions for the two values are empty, so the signature gives no help about which one is the baseline. If the convention lives on the object, every consumer gets the same answer, and filling in those two descriptions makes the direction plain where the object is built.

I measure everything from the previous value, since that is the reference the current run is checked against. Difference is therefore CurrentValue minus PreviousValue, positive when the current run comes out higher. For a mod with a previous value of 16 and a current value of 20, the object today offers just 16 and 20. With the new members it also gives a Difference of 4 and a PercentDifference of 25.

Negative values need care in the percentage. Nothing in the double type stops a mod from being below zero, and a discount probably is. With a previous value of -8 and a current value of -10, the difference is -2. Dividing by the raw previous value would give plus 25 percent, which contradicts the sign of the amount beside it. Dividing by the magnitude gives -25, so the two figures always point the same way. That is why Math.Abs goes around the divisor and not around the result.

A previous value of zero has no meaningful percentage. Floating point division would not throw there; it would return an infinity, or NaN when both sides are zero, and such a value could travel unnoticed into a report or a database column. I prefer a nullable double that is null in this case, because it makes the caller decide what to show. Returning 0 would be worse, since it would claim that a mod going from 0 to 5 has not moved. Difference still gives 5 there, so the information is not lost.

The third need is judging whether a gap matters. Prices held as doubles pick up tiny rounding noise, and how much noise is acceptable depends on who is asking. I do not want a tolerance fixed in the class, because I have no basis for choosing one, so IsWithinTolerance takes it as an argument and compares the absolute difference against it, limit included. For 16 and 20, a tolerance of 4 returns true and 3.5 returns false. The comparison is plain double arithmetic, so a decimal gap that looks exactly equal to the limit can still land just beyond it; callers who care should leave a little room.

A tolerance below zero can never be met, so silently returning false would hide a mistake in the caller. I throw ArgumentOutOfRangeException instead. Writing the guard as a negated "zero or more" check also catches NaN, which a simple "less than zero" test would let through. If one of the compared values is NaN, the difference is NaN, the comparison is false, and the mod stays outside any tolerance, which is the safe way for a test result to fall.

The other design I considered is computing these figures in the constructor and storing them. That goes wrong quickly: loading from binary assigns CurrentValue, ModName, PKTestID and PreviousValue on the object directly, so stored figures would go stale or have to be written as well. Writing them would change a format whose load must match its write order, and data already saved would probably stop loading. Deriving them on each read avoids both problems, and a short comment beside the write order records that they are left out on purpose.

Existing callers are not affected. The session information class accepts a list of these errors alongside a pricing result, and the SQL data access code loops over them; both compile as before, since the constructor signature is unchanged and the new members are additions. Neither starts using the figures by itself. One thing still to check is whether any code walks the public properties of this type by reflection, because it would now meet two read-only ones.

A test should pin down the sign convention with one positive and one negative pair, the null percentage for a previous value of zero, and the inclusive limit using values that are exact in binary, such as 16 and 20. It should also confirm that a negative tolerance and a NaN tolerance both throw, that a NaN value is never within tolerance, and that an object reports the same difference after a round trip through the binary form.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// General object use to hold information about modifiers when comparing the results of
-    /// price mods during a pk test.
+    /// price mods during a pk test. Also reports how far apart the two compared values are,
+    /// always measured from the previous value.
     /// </summary>
     public class PKTestCaseModError : WELLERIABinarySerialization
     {
@@ -30,8 +31,8 @@
         /// Constructor
         /// </summary>
         /// <param name="modName"></param>
-        /// <param name="previousValue"></param>
-        /// <param name="currentValue"></param>
+        /// <param name="previousValue">The reference value that differences are measured from.</param>
+        /// <param name="currentValue">The value produced by the current run.</param>
         /// <param name="pkTestID"></param>
         public PKTestCaseModError(string modName, double previousValue, double currentValue, int pkTestID)
         {
@@ -66,6 +67,34 @@
         /// </summary>
         public int PKTestID { get; set; }
 
+        /// <summary>
+        /// Signed amount by which the current value departs from the previous value. Positive when
+        /// the current run produced the higher value.
+        /// </summary>
+        public double Difference
+        {
+            get { return this.CurrentValue - this.PreviousValue; }
+        }
+
+        /// <summary>
+        /// Difference as a percentage of the size of the previous value, with the same sign as
+        /// Difference. Null when the previous value is zero, as there is nothing to measure against.
+        /// </summary>
+        public double? PercentDifference
+        {
+            get
+            {
+                if (this.PreviousValue == 0)
+                {
+                    return null;
+                }
+
+                // The values can be negative, so divide by the magnitude to keep the sign of
+                // Difference.
+                return this.Difference / Math.Abs(this.PreviousValue) * 100;
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -82,7 +111,8 @@
             writer.WriteOptimized(m_iBinarySerializeVersion);
 
             // The write order is CurrentValue, ModName, PKTestID, PreviousValue, and the load must
-            // match it.
+            // match it. Difference and PercentDifference are derived from these values and are
+            // deliberately not written.
             writer.Write(this.CurrentValue);
             writer.Write(this.ModName);
             writer.Write(this.PKTestID);
@@ -114,6 +144,25 @@
             this.PreviousValue = reader.ReadDouble();
         }
 
+        /// <summary>
+        /// Indicates whether the current value is close enough to the previous value to be accepted.
+        /// </summary>
+        /// <param name="tolerance">Largest absolute difference that is still accepted, in the unit of
+        /// the compared values. Must be zero or more.</param>
+        /// <returns>TRUE if the absolute difference does not exceed the tolerance.
+        /// FALSE otherwise.</returns>
+        public bool IsWithinTolerance(double tolerance)
+        {
+            // Negated so that a NaN tolerance is refused as well.
+            if (!(tolerance >= 0))
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "The tolerance must be zero or more.");
+            }
+
+            // A NaN difference compares as false, so it is never within tolerance.
+            return Math.Abs(this.Difference) <= tolerance;
+        }
+
         #endregion
     }
 }
